Every event this reporter sends goes to one address that is compiled into the class, so there is no way to point a build at a test or staging collector without editing the code. That makes it hard to check new event wiring without polluting production statistics. The reporter should accept a different address when it is constructed, keep using the current one when it is built the usual way or given a null, empty or blank address, and expose which address an instance uses so that can be checked.

Today the class holds one private constant, LOG_URL, and every reporting method ends with the same two lines: it builds a new HttpSenderPost with LOG_URL and the record's JSON, then calls Send. The class comment describes this as posting to a fixed endpoint, and the summary on LOG_URL says every posting method sends to that single address. Nothing can be passed in to change it. The only constructor takes no arguments and does nothing.

The need is plain. A statistics reporter is exactly the kind of component you want to aim at a non-production collector while wiring up or changing events. At present the only way to do that is to change the constant and rebuild, which risks shipping the wrong address. What is missing is a way to choose the endpoint per instance while leaving the default behaviour exactly as it is.

I want to add a second constructor that takes the address. The existing parameterless constructor chains to it with null, so the one place in the program that builds this reporter, with new EVLETIAStatistics(), keeps compiling and keeps posting to LOG_URL. The constant stays as the default and keeps its name; only its summary changes to say it is the fallback. The chosen address is stored in a readonly instance field, logUrl_, following the trailing-underscore style used for fields elsewhere in the program, and is fixed for the life of the instance.

The fallback rule needs care. A null or empty string obviously means use the default. A string of only spaces is almost certainly a mistake from a config value or a form field, and posting to it would fail silently, since nothing here checks the sender's result. So I treat blank the same as empty. I test that with string.IsNullOrEmpty followed by a Trim().Length check rather than string.IsNullOrWhiteSpace, because older Unity scripting profiles may lack the latter, and the combination works everywhere. When a real address is given, I store it trimmed, so a stray trailing space from configuration does not end up in the request URL.

For example, with the default constructor logUrl_ becomes LOG_URL, and a Launch call posts the same JSON to the same address as before. With new EVLETIAStatistics("   "), the current code has no such constructor at all. The new code sees a blank string and falls back to LOG_URL, so the instance behaves exactly like the default one. With a staging address that has a leading space, the stored address is the trimmed string, and every event from that instance goes there.

Next is how the methods use the field. The mechanical option is to replace LOG_URL with logUrl_ in all fifteen copies of the sender line. That works, but it leaves fifteen copies of the same two-line send path, and the next change to sending would again touch every method. Instead I add a small private method, Post, that takes the filled StatisticsData, builds the HttpSenderPost with logUrl_ and the record's JSON, and calls Send once. Each reporting method then ends with one call to Post. The record construction in each method stays exactly as it is: the same arguments in the same order, the same event id, the same local-time timestamp format. So the JSON body of every request is unchanged, and only the destination can differ.

I also considered making LOG_URL a mutable static so a bootstrap could overwrite it. That would change the address for every instance at once, including ones already created, and it invites order-of-initialisation surprises. A per-instance value set in the constructor is easier to reason about and to test. I also considered reading the address in LoadConfig, since that override exists and is empty. But nothing here shows what configuration source it could read, and inventing a setting would tie the reporter to a format the rest of the program may not have. LoadConfig therefore stays empty, and its comment stays true.

I also want the chosen address to be observable, so I add a read-only LogUrl property that returns logUrl_. That gives a test, or a debug screen, a direct way to confirm which collector an instance targets without sending anything over the network.

Several comments become false and must be mended. The file header says the record is posted to a fixed endpoint and that each method fills, serializes and calls Send itself. It now says the address is LOG_URL unless the constructor is given another, and that each method fills the record and passes it to Post, which serializes it and calls Send once. The summary on LOG_URL becomes a description of the default. In Launch, the comment about creating a new sender per event, calling Send once and never checking the result or retrying describes code that now lives in Post, so that comment moves onto Post unchanged in meaning. The other comment in Launch, about empty account, role and message and the local-time timestamp, still describes the record built there and stays. The comment in UpdateCheck about the events that differ only in the event id also stays true, because the records themselves are untouched.

Edge cases are few. Passing null through the new constructor is the same as the default path, so the overload cannot introduce a null address. An address that is not a valid URL is passed through as given. Validating URLs is HttpSenderPost's concern, and the current code does no such checking for the constant either. The field is readonly and assigned only in the constructor, so there is no way to change the target halfway through a session. Because the parameterless constructor now calls this(null), both paths run the base class's parameterless constructor exactly once, as the original constructor did implicitly.

Nothing outside this class needs to change. Callers that want a different collector can use the new constructor. The single existing construction site in the program passes nothing and keeps today's behaviour. No event that was sent before stops being sent, and no event is added: LoadConfig and CloseAnnounce still produce no request, and events not overridden still fall through to the base no-ops.

A test should pin down four things. LogUrl on a default instance equals LOG_URL. Null, empty and whitespace-only arguments all fall back to LOG_URL. A supplied address with surrounding spaces is stored trimmed. A supplied non-blank address is kept rather than replaced. If the test harness can stand in for HttpSenderPost, it should also check that an event such as RoleSelect sends the same JSON regardless of which constructor was used, with only the target address differing.

@@ -1,7 +1,8 @@
 /*
  * Reports startup, update, login, role and gift-code events by building a StatisticsData record
- * and posting its JSON to a fixed HTTP endpoint through HttpSenderPost. Each reporting method
- * follows the same three steps: fill the record, serialize it, call Send. The device id comes from
+ * and posting its JSON through HttpSenderPost to LOG_URL, or to the address given to the
+ * constructor when one is supplied. Each reporting method fills the record and passes it to
+ * Post, which serializes it and calls Send once. The device id comes from
  * CApplication.GetIMEI, the channel and os come from the base class, and the timestamp comes from
  * local time. dbname is always empty. LoadConfig and CloseAnnounce have empty bodies, and events
  * not overridden here inherit the base no-ops.
@@ -12,12 +13,50 @@
 public class EVLETIAStatistics : BaseStatistics
 {
 	/// <summary>
-	/// Every posting method in this class sends to this single address.
+	/// Default address for every posting method, used when the constructor is given none.
 	/// </summary>
 	private const string LOG_URL = "http://stats.example:10021/custom_event";
 
+	/// <summary>
+	/// Address this instance posts to; fixed for the lifetime of the instance.
+	/// </summary>
+	private readonly string logUrl_;
+
 	public EVLETIAStatistics()
+		: this(null)
 	{
+	}
+
+	/// <summary>
+	/// Posts every event to logUrl instead of LOG_URL, for example to aim a build at a test
+	/// collector. A null, empty or blank address falls back to LOG_URL; surrounding spaces are trimmed.
+	/// </summary>
+	public EVLETIAStatistics(string logUrl)
+	{
+		if (string.IsNullOrEmpty(logUrl) || logUrl.Trim().Length == 0)
+		{
+			logUrl_ = LOG_URL;
+		}
+		else
+		{
+			logUrl_ = logUrl.Trim();
+		}
+	}
+
+	/// <summary>
+	/// Address that events from this instance are posted to.
+	/// </summary>
+	public string LogUrl
+	{
+		get { return logUrl_; }
+	}
+
+	// A new sender is created for each event, and Send is called once; nothing here checks its
+	// result or retries.
+	private void Post(StatisticsData statistics)
+	{
+		HttpSenderPost sender = new HttpSenderPost(logUrl_, statistics.ToJson());
+		sender.Send();
 	}
 
 	public override void Launch()
@@ -25,10 +64,7 @@
 		// Account, role and message are empty strings here. The timestamp is local time on a
 		// 24-hour clock with no time-zone offset, so the receiver must assume the device's zone.
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, string.Empty, CApplication.GetIMEI(), string.Empty, (int)EventID.Launch, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		// A new sender is created for each event, and Send is called once; nothing here checks its
-		// result or retries.
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void UpdateCheck()
@@ -36,29 +72,25 @@
 		// Same record as Launch with only the event id changed. The source, platform-login,
 		// announce, server-login and server-select events below differ in this same single field.
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, string.Empty, CApplication.GetIMEI(), string.Empty, (int)EventID.UpdateCheck, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void UpdateSource()
 	{
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, string.Empty, CApplication.GetIMEI(), string.Empty, (int)EventID.UpdateSource, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void UnzipSource()
 	{
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, string.Empty, CApplication.GetIMEI(), string.Empty, (int)EventID.UnzipSource, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void LoadSource()
 	{
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, string.Empty, CApplication.GetIMEI(), string.Empty, (int)EventID.LoadSource, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	/// <summary>
@@ -71,15 +103,13 @@
 	public override void LoginPlatform()
 	{
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, string.Empty, CApplication.GetIMEI(), string.Empty, (int)EventID.LoginPlatform, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void OpenAnnounce()
 	{
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, string.Empty, CApplication.GetIMEI(), string.Empty, (int)EventID.OpenAnnounce, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void CloseAnnounce()
@@ -89,24 +119,21 @@
 	public override void LoginServer()
 	{
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, string.Empty, CApplication.GetIMEI(), string.Empty, (int)EventID.LoginServer, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void RoleCreate(string accountid)
 	{
 		// Carries the account id but leaves the role id empty.
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, accountid, CApplication.GetIMEI(), string.Empty, (int)EventID.RoleCreate, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void RoleSelect(string accountid, string roleid)
 	{
 		// Sends both the account id and the role id that are passed in.
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, accountid, CApplication.GetIMEI(), roleid, (int)EventID.RoleSelect, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void EnterGameClick(string accountid, string roleid, string serverid = null, int level = 0)
@@ -114,36 +141,31 @@
 		// serverid and level are accepted to match the overridden signature, but neither is
 		// written into the record.
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, accountid, CApplication.GetIMEI(), roleid, (int)EventID.EnterGameClick, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void SceneEnterFirst(string accountid, string roleid)
 	{
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, accountid, CApplication.GetIMEI(), roleid, (int)EventID.SceneEnterFirst, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void SelectServer()
 	{
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, string.Empty, CApplication.GetIMEI(), string.Empty, (int)EventID.SelectServer, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void UseGiftCode(string giftCode, string accountid, string roleid)
 	{
 		// The only event in this class that fills msg; it places the gift code there.
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, accountid, CApplication.GetIMEI(), roleid, (int)EventID.UseGiftCode, giftCode, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 
 	public override void FirstSceneCG(string accountid, string roleid)
 	{
 		StatisticsData statistics = new StatisticsData(GAME_NAME, os, string.Empty, channelcode, accountid, CApplication.GetIMEI(), roleid, (int)EventID.FirstSceneCG, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		HttpSenderPost sender = new HttpSenderPost(LOG_URL, statistics.ToJson());
-		sender.Send();
+		Post(statistics);
 	}
 }
